Changing a numeric up/down field from the keyboard moves it only one step per Up or Down press, so large adjustments are tedious. Page Up and Page Down should move the value ten steps, without those keys also scrolling or moving the caret.

NumericUpDownPreviewKeyDown reacts to exactly two keys. Key.Up calls NumericUpDownIncrement with a direction of 1 and Key.Down calls it with -1. Any other key, Page Up and Page Down included, falls through without touching the value. NumericUpDownIncrement uses direction only for its sign and makes a single call to Increment or Decrement, so passing 10 as the direction would still move one step.

I add an optional steps argument that defaults to 1 and repeat the existing Increment or Decrement call that many times. Packing the count into direction is tempting, but zero currently counts as one increment, and a magnitude-based loop would need a special case to keep that. Repeating the call also leaves step size and any limits to the IIncrementable itself, instead of calculating a new value here. The cost is that a Page key passes through nine intermediate values. If an implementation writes to a device on every step, that means ten writes, which still has to be checked.

Suppose a field holds 50 and its Increment adds 1. Today Page Up leaves it at 50; with the new branch it becomes 60, and Page Down from 50 gives 40. Up still gives 51 and Down 49, because those calls omit steps. The page keys also need e.Handled set to true, since the text box or a surrounding scroll viewer would probably act on them afterwards and move the caret or scroll the field away. That applies even when the DataContext is not an IIncrementable and nothing steps. I leave the handled state for Up and Down alone.

A test should use a counting IIncrementable on an element with a FrameworkElement visual parent. It should pin ten Increment calls for Page Up, ten Decrement calls for Page Down, and one call each for Up and Down. It should also check that only the page keys come back handled.

@@ -248,9 +248,20 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void NumericUpDownPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            const int pageSteps = 10;
             if (e.Key == Key.Up)
             {
                 NumericUpDownIncrement(sender as FrameworkElement, 1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                NumericUpDownIncrement(sender as FrameworkElement, 1, pageSteps);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                NumericUpDownIncrement(sender as FrameworkElement, -1, pageSteps);
+                e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
@@ -263,7 +274,8 @@
         /// </summary>
         /// <param name="element">The caller.</param>
         /// <param name="direction">The direction to increment.</param>
-        private void NumericUpDownIncrement(FrameworkElement element, int direction)
+        /// <param name="steps">The number of steps to take in that direction.</param>
+        private void NumericUpDownIncrement(FrameworkElement element, int direction, int steps = 1)
         {
             if (element == null)
             {
@@ -279,11 +291,17 @@
                 // Zero counts as an increment; only negative directions decrement.
                 if (direction >= 0)
                 {
-                    variable.Increment();
+                    for (int i = 0; i < steps; i++)
+                    {
+                        variable.Increment();
+                    }
                 }
                 else
                 {
-                    variable.Decrement();
+                    for (int i = 0; i < steps; i++)
+                    {
+                        variable.Decrement();
+                    }
                 }
             }
         }
